The OverlapPointAll node always filters by depth, and with its bounds left alone it reports only colliders at Z 0. Let users ask for every collider under the point whatever its depth, set on the node or fed from the graph. Existing graphs must behave as before.

Execute always hands local_minDepth and local_maxDepth to Physics2D.OverlapPointAll, and both start at 0. A node whose depth values nobody touches therefore searches a slab of zero thickness at Z 0. In a 2D scene Z is often just used for layering, so colliders that sit visibly under the point are silently left out. The only way round it today is to type or wire bounds wide enough to cover the scene, which is a guess that breaks when something moves further out.

I want an explicit switch, ignoreDepth, off by default. Widening the default bounds would be shorter, but it would change what a node left at its defaults returns. Treating 0 and 0 as "no limit" is no better, because asking for exactly Z 0 is a legitimate query. With the switch on, I call OverlapPointAll with only the point and the layer mask, so Unity applies no depth limit and no magic large numbers are needed. The layer mask still applies either way.

The switch follows the pattern of the other inputs: a local_ field plus a socket that overrides it when active. I place it after maxDepthSocket so the existing inputs keep their order. Graphs saved earlier have no such socket, and it probably could come back null when they load; I have not checked how loading fills it, so this one read tests for null first. The supported plug types also gain bool, which probably means the node is offered when dragging from a bool plug. The remark about Z 0 above local_minDepth needs a qualifier too.

Take two colliders under the point on layer 0, one at Z 0 and one at Z 5, with all defaults. Today the array holds only the one at Z 0, and with ignoreDepth false it still does. With ignoreDepth true it holds both. With bounds 1 and 10 and the switch off, only the one at Z 5 comes back. A test should pin those three cases, a socket value overriding the field, and a collider on an excluded layer staying out when depth is ignored.

@@ -13,7 +13,8 @@
 	             typeof(UnityEngine.Vector2),
 	             typeof(int),
 	             typeof(float),
-	             typeof(float)
+	             typeof(float),
+	             typeof(bool)
 	         })]
 	[GlyphSupportsSocket(new Type[] {
 	             typeof(UnityEngine.Collider2D)
@@ -28,13 +29,18 @@
 		public int local_layerMask = 1;
 		[GlyphDataSocket(typeof(int), true, "layerMask", "local_layerMask", false, true, false)]
 		public GlyphDataSocket layerMaskSocket;
-		// Starts at 0 like local_maxDepth, so with neither set only colliders at Z 0 are reported.
+		// Starts at 0 like local_maxDepth, so with neither set only colliders at Z 0 are reported,
+		// unless local_ignoreDepth is on.
 		public float local_minDepth;
 		[GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
 		public GlyphDataSocket minDepthSocket;
 		public float local_maxDepth;
 		[GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
 		public GlyphDataSocket maxDepthSocket;
+		// When true, both depth bounds are left out of the query and colliders at any Z are reported.
+		public bool local_ignoreDepth = false;
+		[GlyphDataSocket(typeof(bool), true, "ignoreDepth", "local_ignoreDepth", false, true, false)]
+		public GlyphDataSocket ignoreDepthSocket;
 		public UnityEngine.Collider2D[] retValue;
 		[GlyphDataPlug(typeof(UnityEngine.Collider2D[]), "ResultGetData", true, "Collider2D", true, false)]
 		public GlyphDataPlug result;
@@ -44,8 +50,14 @@
 			if (layerMaskSocket.isItemActive) { local_layerMask = (layerMaskSocket.GetData<int>()); }
 			if (minDepthSocket.isItemActive) { local_minDepth = (minDepthSocket.GetData<float>()); }
 			if (maxDepthSocket.isItemActive) { local_maxDepth = (maxDepthSocket.GetData<float>()); }
+			// Graphs saved before this socket existed may load without it.
+			if (ignoreDepthSocket != null && ignoreDepthSocket.isItemActive) { local_ignoreDepth = (ignoreDepthSocket.GetData<bool>()); }
 			// When nothing overlaps, retValue becomes an empty array, not null.
-			retValue = UnityEngine.Physics2D.OverlapPointAll(local_point, local_layerMask, local_minDepth, local_maxDepth);
+			if (local_ignoreDepth) {
+				retValue = UnityEngine.Physics2D.OverlapPointAll(local_point, local_layerMask);
+			} else {
+				retValue = UnityEngine.Physics2D.OverlapPointAll(local_point, local_layerMask, local_minDepth, local_maxDepth);
+			}
 			return base.Execute(addl);
 		}
 
